The built-in level format presets (Default, Verbose, Compact, Emoji) can only be chosen in code by naming the static property. Anyone who configures the logger from a settings file or an environment variable has no way to say "use the compact style". They have to spell out the whole level-format dictionary or write their own mapping from text to preset. We want to be able to look up a built-in preset by its name, ignoring case and surrounding spaces. An unknown name should fail clearly and list the valid choices. Code that uses the existing preset properties must keep working unchanged.

The class does two jobs. An instance describes how one log level is shown: short name, long name, console colour, hex colour and severity. The static side offers four ready-made tables, Default, Verbose, Compact and Emoji. Each is a property that builds a new Dictionary<LogLevel, LogLevelFormat> every time it is read. StarLoggerOptions uses Default as the starting value of its LogLevelFormats property, and FileSink takes such a dictionary in its constructor. The presets are the normal way a program picks a look.

The gap is that a preset can only be reached as a compile-time member access. Logger options are usually bound from configuration. A settings file can carry a string like "Compact", but nothing here turns that string into the matching table. Today a user either writes a switch in their own startup code, and every such switch repeats the same four names and can drift, or lists all six level formats by hand in configuration. The class knows its own presets, so it is the right place to resolve a name to one.

My plan has three parts. First, a public constant for the name of each preset: DefaultPresetName, VerbosePresetName, CompactPresetName and EmojiPresetName. Each sits directly above the preset it names, so adding a fifth preset later puts its name next to its table. Second, a PresetNames list that holds the four names in declaration order. Third, a static GetPreset(string? name) method that returns the matching table.

Matching ignores case and trims surrounding whitespace. Configuration values often come in as "compact" or with a stray space. Refusing those would push the same normalisation back onto every caller, which is exactly the work this feature should remove.

An unknown name throws ArgumentException with the parameter name attached, and the message lists the valid names. An unrecognised configuration value should stop startup rather than quietly fall back to Default. A silent fallback would leave the user wondering why their setting had no effect. A null or blank name is treated the same as an unknown one: null becomes an empty key after the null-conditional trim, matches nothing, and produces the same message. The parameter is declared nullable for that reason, since a missing configuration entry binds to null.

I considered a dictionary from name to Func that builds each table, or a string switch. A case-insensitive string switch needs the key upper-cased first, which obscures what is compared. A map of factories adds a second structure that has to be kept in step with the properties. Four string.Equals checks with StringComparison.OrdinalIgnoreCase that each return the existing property are plain and cannot go out of step. Ordinal comparison also avoids any culture-dependent surprises with letters like "i".

Returning the property itself has a useful effect. Each call yields a fresh dictionary, just as reading Default does now. A caller that edits the returned table, for example to recolour Warning, cannot corrupt later lookups or another logger's table. A test should pin this down: two calls with the same name return different dictionary instances with equal contents.

Nothing existing changes shape. Default, Verbose, Compact and Emoji keep their names, types and contents. The constructors are untouched. The LogLevelFormat.Default value in StarLoggerOptions compiles and behaves as before, and FileSink still receives the same kind of dictionary. PresetNames is an IReadOnlyList<string> so callers cannot reorder or extend it. It is built from the constants, which are compile-time values, so no static initialisation order issue arises. The class summary gets one more sentence pointing at name-based lookup, so the entry point is discoverable from the type's documentation.

Two examples. Under the current code, a user holding the configuration string " compact " has no member to call. The only route is their own mapping. With the new method, GetPreset(" compact ") trims to "compact", matches CompactPresetName ignoring case, and returns a table whose Trace entry has ShortName "T", LongName "TRACE", ConsoleColor Gray and Severity 0. GetPreset("Plain") matches none of the four names and throws ArgumentException with the message "Unknown log level format preset 'Plain'. Available presets: Default, Verbose, Compact, Emoji. (Parameter 'name')" and ParamName "name".

Tests should cover several points. Each constant in PresetNames resolves to a table equal to its property. Upper-case, lower-case and padded spellings all resolve. Null, empty, whitespace-only and unknown names each throw ArgumentException whose message contains every entry of PresetNames. PresetNames lists exactly the four names in order. Binding this into StarLoggerOptions, for instance through a string property on the options, is a separate step for that class. This change only gives it something correct to call.

@@ -3,7 +3,9 @@
 namespace Bravitra.Logging.Shared;
 
 /// <summary>
-/// Configuration for how log levels are displayed
+/// Configuration for how log levels are displayed.
+/// Built-in presets can be taken from the static properties or looked up by
+/// name with <see cref="GetPreset(string?)"/>, for example from configuration.
 /// </summary>
 public class LogLevelFormat
 {
@@ -57,6 +59,11 @@
     }
 
     /// <summary>
+    /// Name under which <see cref="Default"/> can be looked up
+    /// </summary>
+    public const string DefaultPresetName = "Default";
+
+    /// <summary>
     /// Default level formats
     /// </summary>
     public static Dictionary<LogLevel, LogLevelFormat> Default => new()
@@ -68,6 +75,11 @@
         [LogLevel.Error] = new LogLevelFormat(LogLevel.Error, "ERR", "ERROR", ConsoleColor.Red, "#FF0000", 4),
         [LogLevel.Critical] = new LogLevelFormat(LogLevel.Critical, "CRT", "CRITICAL", ConsoleColor.DarkRed, "#8B0000", 5)
     };
+
+    /// <summary>
+    /// Name under which <see cref="Verbose"/> can be looked up
+    /// </summary>
+    public const string VerbosePresetName = "Verbose";
 
     /// <summary>
     /// Verbose level formats for detailed display
@@ -83,6 +95,11 @@
     };
 
     /// <summary>
+    /// Name under which <see cref="Compact"/> can be looked up
+    /// </summary>
+    public const string CompactPresetName = "Compact";
+
+    /// <summary>
     /// Compact level formats for minimal display
     /// </summary>
     public static Dictionary<LogLevel, LogLevelFormat> Compact => new()
@@ -96,6 +113,11 @@
     };
 
     /// <summary>
+    /// Name under which <see cref="Emoji"/> can be looked up
+    /// </summary>
+    public const string EmojiPresetName = "Emoji";
+
+    /// <summary>
     /// Emoji-based level formats
     /// </summary>
     public static Dictionary<LogLevel, LogLevelFormat> Emoji => new()
@@ -107,4 +129,39 @@
         [LogLevel.Error] = new LogLevelFormat(LogLevel.Error, "❌", "ERROR", ConsoleColor.Red, "#FF0000", 4),
         [LogLevel.Critical] = new LogLevelFormat(LogLevel.Critical, "💥", "CRITICAL", ConsoleColor.DarkRed, "#8B0000", 5)
     };
+
+    /// <summary>
+    /// Names of the built-in presets, in declaration order
+    /// </summary>
+    public static IReadOnlyList<string> PresetNames { get; } = new[]
+    {
+        DefaultPresetName,
+        VerbosePresetName,
+        CompactPresetName,
+        EmojiPresetName
+    };
+
+    /// <summary>
+    /// Returns a fresh copy of the built-in preset with the given name.
+    /// Matching ignores case and surrounding whitespace, so values read from
+    /// configuration such as " compact " resolve to <see cref="Compact"/>.
+    /// </summary>
+    /// <exception cref="ArgumentException">The name does not match any built-in preset</exception>
+    public static Dictionary<LogLevel, LogLevelFormat> GetPreset(string? name)
+    {
+        var key = name?.Trim() ?? string.Empty;
+
+        if (string.Equals(key, DefaultPresetName, StringComparison.OrdinalIgnoreCase))
+            return Default;
+        if (string.Equals(key, VerbosePresetName, StringComparison.OrdinalIgnoreCase))
+            return Verbose;
+        if (string.Equals(key, CompactPresetName, StringComparison.OrdinalIgnoreCase))
+            return Compact;
+        if (string.Equals(key, EmojiPresetName, StringComparison.OrdinalIgnoreCase))
+            return Emoji;
+
+        throw new ArgumentException(
+            $"Unknown log level format preset '{name}'. Available presets: {string.Join(", ", PresetNames)}.",
+            nameof(name));
+    }
 }
